In the product search window, a product can only be chosen from the results grid with the configured Enter key. An operator working with the mouse can click a row, but must then go back to the keyboard to accept it, which is awkward at a till. Let a left double click on a result row accept that product, with exactly the outcome Enter gives, including filling in a missing barcode. Double clicks elsewhere on the grid, such as the column headers or scroll bar, must not accept anything. Enter must keep working as it does today.

The results grid resolves a product in one place only, the Enter branch of its preview key handler. That branch checks that the grid has items and a selected item, reads the id from column 1 of the selected DataRowView, finds the matching entry in listaProdutoPesquisa, fills CodBarra from CAD_PRODUTO_CODBARRA if it is null, and sets DialogResult to true. No mouse gesture leads there, so an operator who has just clicked the right row still has to reach for a key.

The tempting shortcut is a double click handler that only sets DialogResult to true. That would be wrong. ProdutoPesquisa starts as a new, empty CadProdutoPesquisa and only the Enter branch replaces it, so the caller would be told that a product was chosen and then read an empty one. I know that FrmMontagemItem tests IdProduto against 0 and then takes CodBarra from the result, so both the list lookup and the barcode fallback have to happen before the window closes.

Copying the Enter body into a second handler would work today, but the column 1 assumption and the barcode query would then live in two places and could drift apart. I prefer to move that body into a private method, ConfirmarProduto, and let both gestures call it. The guard turns into an early return with the inverse condition: Items.Count equal to 0, or SelectedItem null. Everything after it keeps its order, and the Enter branch still marks the key as handled whether or not a row was selected.

Next is which double clicks should count. Control raises MouseDoubleClick for the whole grid, so a fast double click on a column header or on the scroll bar arrives as well. A row is probably already selected at that moment, because a search puts the selection on the first result. Relying on SelectedItem alone would therefore accept a product the operator never pointed at. The handler has to start from what was actually clicked.

ItemsControl.ContainerFromElement does this with no hand-written walk through the visual tree. Given the grid and e.OriginalSource, it climbs to the container the grid generated for an item, which is a DataGridRow, or returns null if there is none. It also copes with text elements inside a cell, where a plain VisualTreeHelper loop can throw. When the result is null, the handler returns without touching the selection or the dialog result.

The event also fires for the right button, so I accept only MouseButton.Left. Before confirming, I set SelectedItem to the item of the clicked row. Normally the first click has already selected it, but a click with Ctrl held can toggle the selection off, and then the row under the pointer and the selected row would differ. Assigning it explicitly ties the accepted product to the clicked row in every case.

Take a result row with IdProduto 37 and a CodBarra already filled in. Today a double click on it leaves DialogResult unset and ProdutoPesquisa at its initial empty instance, and only Enter produces product 37. With the handler in place, the double click selects that row, ConfirmarProduto reads 37 from column 1, finds the entry in listaProdutoPesquisa and sets DialogResult to true. Enter on the same row gives the same object as before.

Now suppose row 37 is selected and the operator double clicks a column header. ContainerFromElement returns null, so the window stays open and ProdutoPesquisa is untouched. If row 37 has a null CodBarra instead, a double click on it runs the same query as Enter and takes the first barcode row when there is one. If the query returns nothing, CodBarra stays null and the product is still returned, just as Enter does now.

I subscribe to the event in the constructor, after InitializeComponent, next to the existing Loaded subscription. The other grid handlers are probably attached in the markup, but doing it here keeps the whole feature in the code-behind. The new handler resets DescansoTela.Descanso to 0 like the mouse handlers beside it. The field comments that credit the Enter handler with replacing ProdutoPesquisa, searching the list and reusing Dados have to name the shared method, since that is where the work now happens. Whether the grid ever offers a blank row for new entries still has to be checked in the markup; such a row would reach the same conversion that Enter already uses.

A test should pin down that a left double click and Enter on the same row yield the same IdProduto and CodBarra with DialogResult true. It should also cover a row whose barcode is missing, a double click on a header while a row is selected, a right double click on a row, and Enter with nothing selected. The last three must leave the window open and ProdutoPesquisa unchanged.

@@ -41,12 +41,12 @@
     /// </summary>
     public Window TelaOwnerFocus;
     /// <summary>
-    /// Result read by the caller after DialogResult is true; the Enter handler replaces it with the
+    /// Result read by the caller after DialogResult is true; ConfirmarProduto replaces it with the
     /// list entry whose IdProduto matches the selected row.
     /// </summary>
     public CadProdutoPesquisa ProdutoPesquisa = new CadProdutoPesquisa();
     /// <summary>
-    /// Rows currently shown in the grid; the Enter handler looks the chosen product up here by
+    /// Rows currently shown in the grid; ConfirmarProduto looks the chosen product up here by
     /// IdProduto, so it must stay in step with the grid's ItemsSource.
     /// </summary>
     public List<CadProdutoPesquisa> listaProdutoPesquisa = new List<CadProdutoPesquisa>();
@@ -58,7 +58,7 @@
     public PesquisaFormataCondicional[] formataCondicional = null;
     public TipoComparacao tipoComparacao;
     /// <summary>
-    /// Last query result; the Enter handler reuses it for the barcode lookup.
+    /// Last query result; ConfirmarProduto reuses it for the barcode lookup.
     /// </summary>
     private DataTable Dados = null;
     public System.Drawing.Color Cor;
@@ -84,6 +84,7 @@
       GBL.FrmPesquisaProdutoREF = this;
       InitializeComponent();
       this.Loaded += PesquisaProduto_Loaded;
+      dtGrdPesquisaProduto.MouseDoubleClick += dtGrdPesquisaProduto_MouseDoubleClick;
       AddCamposPesquisa();
     }
     #endregion
@@ -305,6 +306,33 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the selected grid row into ProdutoPesquisa and closes the window with DialogResult
+    /// true. Does nothing when no row is selected.
+    /// </summary>
+    private void ConfirmarProduto()
+    {
+      if (dtGrdPesquisaProduto.Items.Count == 0 || dtGrdPesquisaProduto.SelectedItem == null)
+        return;
+
+      System.Data.DataRowView ProdutoSelecionado = dtGrdPesquisaProduto.SelectedItem.ConvertTo<System.Data.DataRowView>();
+
+      // Column 1 of the bound table is taken as IdProduto, which depends on the column order
+      // ToDataTable produces from CadProdutoPesquisa.
+      int idProd = ProdutoSelecionado.Row.ItemArray[1].ToString().ToInt32();
+      ProdutoPesquisa = (listaProdutoPesquisa.Find(x => x.IdProduto == idProd));
+      if (ProdutoPesquisa.CodBarra == null)
+      {
+        // Fills a missing barcode with the first barcode row found for the product, principal
+        // or not.
+        Dados = bsPdv.dbLocal.GetDataTable("select COD_BARRA FROM CAD_PRODUTO_CODBARRA WHERE ID_PRODUTO = " + ProdutoPesquisa.IdProduto.ToString());
+        if (Dados.Rows.Count > 0)
+          ProdutoPesquisa.CodBarra = Dados.GetCell<string>(0);
+      }
+
+      this.DialogResult = true;
+    }
+
     #endregion
 
     #region Eventos
@@ -425,25 +453,7 @@
       }
       else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEnter.Value))
       {
-        if (dtGrdPesquisaProduto.Items.Count > 0 && dtGrdPesquisaProduto.SelectedItem != null)
-        {
-          System.Data.DataRowView ProdutoSelecionado = dtGrdPesquisaProduto.SelectedItem.ConvertTo<System.Data.DataRowView>();
-
-          // Column 1 of the bound table is taken as IdProduto, which depends on the column order
-          // ToDataTable produces from CadProdutoPesquisa.
-          int idProd = ProdutoSelecionado.Row.ItemArray[1].ToString().ToInt32(); ;
-          ProdutoPesquisa = (listaProdutoPesquisa.Find(x => x.IdProduto == idProd));
-          if (ProdutoPesquisa.CodBarra == null)
-          {
-            // Fills a missing barcode with the first barcode row found for the product, principal
-            // or not.
-            Dados = bsPdv.dbLocal.GetDataTable("select COD_BARRA FROM CAD_PRODUTO_CODBARRA WHERE ID_PRODUTO = " + ProdutoPesquisa.IdProduto.ToString());
-            if (Dados.Rows.Count > 0)
-              ProdutoPesquisa.CodBarra = Dados.GetCell<string>(0);
-          }
-
-          this.DialogResult = true;
-        }
+        ConfirmarProduto();
         e.Handled = true;
       }
       else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaCima.Value))
@@ -573,6 +583,22 @@
       dtGrdPesquisaProduto.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// A left double click on a row accepts it as Enter does. Headers and scroll bars belong to no
+    /// row, so double clicks there are ignored.
+    /// </summary>
+    private void dtGrdPesquisaProduto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      GBL.FrmMainREF.DescansoTela.Descanso = 0;
+      DataGridRow linha = ItemsControl.ContainerFromElement(dtGrdPesquisaProduto, e.OriginalSource as DependencyObject) as DataGridRow;
+      if (linha == null || e.ChangedButton != MouseButton.Left)
+        return;
+
+      dtGrdPesquisaProduto.SelectedItem = linha.Item;
+      ConfirmarProduto();
+      e.Handled = true;
+    }
+
     private void dtGrdPesquisaProduto_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
       GBL.TxtFrmPesquisaProdutoFocused = false;
